The scene's reconnect logic cannot tell whether a reconnect loop is already running. A second disconnect event, or a call to ReconnectNetwork during a retry, starts another coroutine. The loops then share one attempt counter, so attempts double, the limit is reached early, and the fail hook can fire while another loop is still retrying. A scene that is destroyed mid-attempt still gets the late result, which schedules another attempt or raises hooks on a dead scene. Only one loop should run at a time, a fresh disconnect should replace it, and a scene should be able to stop it.

Today a disconnect arrives through OnNetworkStateChanged. It resets mCurrentReconnectTimes, mIsRetry and mIsNotified right on the event's thread, then calls ReconnectNetwork, which queues StartCoroutine(StartReConnect()) through InvokeOnMainThread. Each pass of StartReConnect waits, may raise OnNetworkDisconnected, increments the shared counter, and calls AppContext.Reconnect. The Reconnect callback decides between success, give-up and "queue another StartReConnect". Nothing records that a loop exists, so nothing stops a second one from starting.

Take two Disconnected events half a second apart. Under the present code the first resets the counter and starts loop A. The second sets the counter back to 0 and starts loop B. Both loops increment the same mCurrentReconnectTimes, so the counter rises by two for each wait period and the limit of 15 comes after about eight waits instead of fifteen. Whichever loop reaches 15 first resets the counter to 0, sets mIsRetry and raises OnNetworkReconnectFail. The other loop keeps going from 0. Because mIsRetry is now true, that surviving loop raises OnNetworkDisconnected again on its next pass. The scene shows "failed" and "reconnecting" at once while attempts continue. The same thing happens when ReconnectNetwork is called while a loop is active. One subclass calls it from Awake after raising OnNetworkDisconnected itself, and again from the reconnect-fail UI, so the situation is reachable.

The second weakness is lifetime. OnDestroy unhooks the events, but a Reconnect call already in flight still returns later. Its callback then queues StartCoroutine on a destroyed behaviour, or calls OnNetworkReconnected or OnNetworkReconnectFail on a scene that is gone. Subclasses probably touch UI in those hooks, so this is more than wasted work.

I want a single notion of "the running loop". I'll keep three things: a flag saying a loop is active, the Coroutine handle of the current pass, and an integer generation. A new private StartReconnectLoop runs on the main thread. It ignores the request if a loop is active and otherwise marks one active, bumps the generation and starts StartReConnect with that generation. A private StopReconnectLoop bumps the generation, stops the stored coroutine and clears the active flag. ReconnectNetwork keeps its name and protected signature and now queues StartReconnectLoop on the main thread. Subclasses call it, so that contract matters.

The generation matters because of the asynchronous Reconnect callback. Stopping the coroutine cannot recall a request that has already gone out. So the callback no longer decides anything itself. It hands the result and the generation it was started with to the main thread, where a new OnReconnectResult compares that generation with the current one and drops the result if they differ or no loop is active. This also moves all reads and writes of the counters onto the main thread. Before, the give-up branch changed them on the callback's thread while the coroutine read them on the main thread.

I also looked at simply ignoring the second disconnect while a loop runs, which is the smallest change. The existing comment in OnNetworkStateChanged says a fresh disconnect resets the attempt count and notification state, though, and I want to keep that meaning. So a Disconnected event now queues one main-thread action that stops any running loop, resets the three counters exactly as before, and starts a new loop. The only behaviour that changes is that the old loop no longer survives next to the new one. The comment gets updated to say so.

The success and give-up branches keep their tests, log texts and counter changes. The success branch still tests DataValidator.IsNullOrBlank(msg) and logs "网络重连成功！". The give-up branch still tests mCurrentReconnectTimes >= ReconnectMaxTimes, zeroes the counter, clears mIsNotified and sets mIsRetry. Both now end the loop before raising their hook. That order is deliberate. A subclass's fail hook probably wires a retry button to ReconnectNetwork, and if the loop were still marked active when the hook ran, a retry queued from it could be ignored. The hooks were queued through InvokeOnMainThread before. Now they run inside the main-thread action that handles the result, so they still run on the main thread and in the same order relative to the counter changes.

Cancellation gets a protected entry point. CancelReconnect queues StopReconnectLoop on the main thread, so a scene can stop retrying, for example when the player leaves to a login screen. It leaves the counters and mIsNotified alone. The scene that asks for it decides what its UI shows. I'll say that in its summary so nobody expects a reset. OnDestroy calls StopReconnectLoop directly rather than through InvokeOnMainThread. OnDestroy already runs on the main thread, and a queued stop could run after the behaviour is gone. Stopping there bumps the generation, which is what turns the late Reconnect result into a no-op. A read-only IsReconnecting property lets subclasses ask whether a loop is active, for instance before showing a manual retry button.

The edge cases are these. A finished coroutine's handle may still be stored when StopReconnectLoop runs; StopCoroutine on a completed coroutine does nothing, so that is harmless. A ReconnectNetwork call queued just before a Disconnected event may run after the event's action. It then finds a loop active and is ignored, and it logs a short line saying so. That log line is the one visible difference for a caller who double-starts. mReconnectWaitForSeconds is still built once and shared by every pass, and the comment about reading ReconnectWaitForSeconds only on the first attempt stays true. The mIsRetry comment in StartReConnect also stays accurate, because the notification logic in the coroutine is unchanged.

Now the earlier example under the new lines. The first Disconnected event starts generation 1. The second stops generation 1, bumps to 2, resets the counter and starts generation 3. If loop 1 had a Reconnect call in flight, its result arrives tagged 1 and is dropped. From then on the counter rises by one per wait, OnNetworkDisconnected fires once on the second pass as before, and the fifteenth failure ends the single loop with one OnNetworkReconnectFail. In the destroy case, a result tagged with the pre-destroy generation finds a newer generation and an inactive loop, so no coroutine is started and no hook runs.

The header comment describes the loop's life, so it gains a sentence about the single-loop rule, replacement on disconnect, and cancellation. Its statement that each failed attempt schedules the next through InvokeOnMainThread stays true: the callback still goes through InvokeOnMainThread, and the next pass starts from there. StartReConnect becomes StartReConnect(int generation). It is private, so nothing outside depends on the old form.

A test should pin down several things. Two disconnects in a row produce one Reconnect call per wait. ReconnectNetwork during an active loop starts nothing new. Calling ReconnectNetwork from inside OnNetworkReconnectFail does start a new loop. A Reconnect result delivered after CancelReconnect or after destroy raises no hook and schedules no attempt. With the default limit, exactly fifteen attempts and one fail hook happen per loop.

@@ -3,6 +3,9 @@
  * raising virtual hooks so a scene can show, clear or fail its reconnect UI. Handlers are hooked
  * in Awake and unhooked in OnDestroy, so subclasses that override Awake must call the base. Each
  * failed attempt schedules the next through InvokeOnMainThread until the limit is reached.
+ * Only one reconnect loop runs at a time: ReconnectNetwork is ignored while one is active, a new
+ * disconnect replaces the running loop, and CancelReconnect or OnDestroy stop it so that late
+ * results from Reconnect are dropped.
  */
 using SoldaRex.NetworkClient;
 using UnityEngine;
@@ -16,6 +19,9 @@
         private int mCurrentReconnectTimes = 0;
         private bool mIsRetry = false;
         private bool mIsNotified = false;
+        private bool mIsReconnecting = false;
+        private int mReconnectGeneration = 0;
+        private Coroutine mReconnectCoroutine;
         #endregion
 
         #region Property
@@ -32,6 +38,11 @@
         /// 在第N次重连时才通知界面
         /// </summary>
         virtual protected int NotifyUIOnReconnectTimes => 1;
+
+        /// <summary>
+        /// 是否正在重连
+        /// </summary>
+        protected bool IsReconnecting => mIsReconnecting;
         #endregion
 
         #region Override Method
@@ -39,6 +50,8 @@
         {
             AppContext.NetworkStateChanged -= OnNetworkStateChanged;
             AppContext.NetworkRequestFail -= OnNetworkRequestFail;
+            //停止重连, 之后返回的重连结果将被忽略
+            StopReconnectLoop();
             //卸载图片资源
             ImageLoader.Release();
             base.OnDestroy();
@@ -59,12 +72,16 @@
             if (state == NetworkState.Disconnected)
             {
                 Debug.Log("网络已断开连接......");
-                // A fresh disconnect resets the attempt count and notification state, even if a
-                // previous loop gave up.
-                mCurrentReconnectTimes = 0;
-                mIsRetry = false;
-                mIsNotified = false;
-                ReconnectNetwork();
+                InvokeOnMainThread(() =>
+                {
+                    // A fresh disconnect stops any loop still running and resets the attempt count
+                    // and notification state, even if a previous loop gave up.
+                    StopReconnectLoop();
+                    mCurrentReconnectTimes = 0;
+                    mIsRetry = false;
+                    mIsNotified = false;
+                    StartReconnectLoop();
+                });
             }
         }
         #endregion
@@ -78,10 +95,49 @@
 
         protected void ReconnectNetwork()
         {
-            InvokeOnMainThread(() => StartCoroutine(StartReConnect()));
-        }
-
-        private System.Collections.IEnumerator StartReConnect()
+            InvokeOnMainThread(() => StartReconnectLoop());
+        }
+
+        /// <summary>
+        /// 取消正在进行的重连, 计数与通知状态保持不变
+        /// </summary>
+        protected void CancelReconnect()
+        {
+            InvokeOnMainThread(() => StopReconnectLoop());
+        }
+
+        private void StartReconnectLoop()
+        {
+            // Only one loop runs at a time; a request while one is active is ignored.
+            if (mIsReconnecting)
+            {
+                Debug.Log("重连已在进行中......");
+                return;
+            }
+            mIsReconnecting = true;
+            mReconnectGeneration++;
+            mReconnectCoroutine = StartCoroutine(StartReConnect(mReconnectGeneration));
+        }
+
+        private void StopReconnectLoop()
+        {
+            // Bumping the generation makes any result still on its way from Reconnect stale.
+            mReconnectGeneration++;
+            if (mReconnectCoroutine != null)
+            {
+                StopCoroutine(mReconnectCoroutine);
+                mReconnectCoroutine = null;
+            }
+            mIsReconnecting = false;
+        }
+
+        private void FinishReconnectLoop()
+        {
+            mReconnectCoroutine = null;
+            mIsReconnecting = false;
+        }
+
+        private System.Collections.IEnumerator StartReConnect(int generation)
         {
             // The wait object is built once, so ReconnectWaitForSeconds is read only on the first
             // attempt.
@@ -107,27 +163,41 @@
             Debug.Log($"尝试重连服务器第{mCurrentReconnectTimes}次");
             AppContext.Reconnect((string msg) =>
             {
-                // A blank message from Reconnect means success; the counters are left as they are
-                // until the next disconnect.
-                if (DataValidator.IsNullOrBlank(msg))
-                {
-                    Debug.Log("网络重连成功！");
-                    InvokeOnMainThread(() => OnNetworkReconnected());
-                    return;
-                }
-                // With the default limit of 15, the fifteenth failed attempt ends the loop; no
-                // further attempt runs until ReconnectNetwork is called again.
-                if (mCurrentReconnectTimes >= ReconnectMaxTimes)
-                {
-                    Debug.Log("重连网络失败！");
-                    mCurrentReconnectTimes = 0;
-                    mIsNotified = false;
-                    mIsRetry = true;
-                    InvokeOnMainThread(() => OnNetworkReconnectFail());
-                    return;
-                }
-                InvokeOnMainThread(() => StartCoroutine(StartReConnect()));
+                // The result is handled on the main thread, where the loop state lives.
+                InvokeOnMainThread(() => OnReconnectResult(generation, msg));
             });
+        }
+
+        private void OnReconnectResult(int generation, string msg)
+        {
+            // A result from a loop that was cancelled or replaced is dropped.
+            if (!mIsReconnecting || generation != mReconnectGeneration)
+            {
+                return;
+            }
+            // A blank message from Reconnect means success; the counters are left as they are
+            // until the next disconnect.
+            if (DataValidator.IsNullOrBlank(msg))
+            {
+                Debug.Log("网络重连成功！");
+                FinishReconnectLoop();
+                OnNetworkReconnected();
+                return;
+            }
+            // With the default limit of 15, the fifteenth failed attempt ends the loop; no
+            // further attempt runs until ReconnectNetwork is called again. The loop is ended
+            // before the hook so that the hook may start a new one.
+            if (mCurrentReconnectTimes >= ReconnectMaxTimes)
+            {
+                Debug.Log("重连网络失败！");
+                mCurrentReconnectTimes = 0;
+                mIsNotified = false;
+                mIsRetry = true;
+                FinishReconnectLoop();
+                OnNetworkReconnectFail();
+                return;
+            }
+            mReconnectCoroutine = StartCoroutine(StartReConnect(generation));
         }
 
         /// <summary>
